Redrawing the deleted-file list never frees the row controls it drops. It also leaves old entries in the status label slots when the new page has fewer rows than the last. Each page change should release the previous rows, and slots with no row should be empty.

Each call to dispFileList takes the old rows off pnlHistoryDetailList with Controls.Clear. In WinForms that only detaches the controls. It does not dispose them, so every VELRINIXLabel and VELRINIXDeleteDetailStatusLabel from earlier pages keeps its window handle and resources until the form is collected. Paging back and forth over a large record adds two controls per row each time, up to 200 per page.

The loop also writes m_pa_lblStatusList[iRow] only for the rows it draws. Suppose the first page draws 100 rows, then the user moves to offset 200 of a 250-file record. Only 50 rows are drawn, so slots 0..49 hold the new labels. Slots 50..99 still point at labels from the earlier page that are no longer in the panel. Any code that walks the 100 slots to update statuses, probably the status and filtering code in the main part of the form, would then touch detached labels that belong to files off screen.

I want to keep Controls.Clear's behaviour of emptying the panel, and also dispose each control. Walking the collection backwards, removing and then disposing each control, does both in one pass. It avoids iterating a collection that Dispose would change under me. Disposing after the rows are swapped out is not an option, because nothing else keeps the old name labels once they are off the panel. For the slots, the loop already stops at iRow, so clearing from iRow to the end of the array after the loop leaves exactly the drawn rows set. A full page (iRow == 100) clears a zero-length range, and a null list or zero files (iRow == 0) clears all 100 slots.

Nothing else changes. The offset, the page label, m_lDisplayFilteringStatusIndex and the row layout stay as they are. m_pa_pbSituationList is not filled here, so I leave it alone. A test should redraw a 250-file record at offset 0 and then at offset 200. It should check that the panel holds 100 controls, that m_pa_lblStatusList[49] is non-null, that slots 50..99 are null, and that the first page's labels report IsDisposed.

@@ -173,9 +173,14 @@
         public unsafe void dispFileList()
         {
             this.pnlHistoryDetailList.SuspendLayout();
-            // The previous page's controls are removed before the new rows are added, with layout
-            // suspended until all are placed.
-            this.pnlHistoryDetailList.Controls.Clear();
+            // The previous page's controls are removed and disposed before the new rows are added,
+            // with layout suspended until all are placed.
+            for (int j = this.pnlHistoryDetailList.Controls.Count - 1; j >= 0; j--)
+            {
+                Control ctlOld = this.pnlHistoryDetailList.Controls[j];
+                this.pnlHistoryDetailList.Controls.RemoveAt(j);
+                ctlOld.Dispose();
+            }
             int iRow = 0;
             // Stops at the end of the files or after 100 rows: offset 200 with 250 files draws 50
             // rows, and a null list draws none.
@@ -197,6 +202,9 @@
                 this.pnlHistoryDetailList.Controls.Add(lblState);
                 this.m_pa_lblStatusList[iRow] = lblState;
             }
+            // Slots past the last drawn row are emptied so none still points at a label from an
+            // earlier page.
+            Array.Clear(this.m_pa_lblStatusList, iRow, this.m_pa_lblStatusList.Length - iRow);
             this.pnlHistoryDetailList.ResumeLayout();
             // Rounds up to whole pages with a floor of one: 250 files give 3 pages, and 0 files
             // give 1.
